Running a queued preamble operation gives no sign of what it did. Adding a CSBK whose key is already pending drops the new one silently, removing an absent key does nothing, and a send can end without sending because the key is no longer pending or the peer is unknown. After the call, all of these look the same as success. Let the code that runs an operation ask it afterwards how it ended, with the different reasons for doing nothing told apart. What each operation does to the pending list must stay the same, and existing calls must keep working.

PreambleQueueAction declares DoAction as an abstract void method, and the only things an action exposes through the base class are Action and Key. Both describe the request, not the result. The code that drains the queue in the connection class dequeues a PreambleQueueAction and calls DoAction on it with the outstanding list, so it works only with the base type. Once the call returns, it knows that an Add, Remove or Send was requested, but not whether the list changed or a CSBK went out.

Each subclass has at least one quiet way of doing nothing. PreambleQueueAdd only calls Add when ContainsKey is false, and otherwise falls through. PreambleQueueRemove does the same in the opposite direction. PreambleQueueSend returns early when the key is absent, and it has a second silent exit when the peer manager does not know the peer. That second case matters most, because the entry stays in the list and a later attempt may still succeed, whereas a missing key means there is nothing left to send.

I want the result to live on the base class, because that is the type the draining code holds. A read-only Outcome property for outside code, with a protected setter for the subclasses, fits beside Action and Key. Changing the return type of DoAction would also carry the information, but it is an abstract method, so any override elsewhere would stop compiling. A boolean would be smaller, but it would merge the two Send failures, which are exactly the ones a caller would want to treat differently. An enum nested in the class follows the pattern that Actions already sets.

The values are NotRun, Applied, DuplicateKey, KeyNotPending and UnknownPeer. NotRun comes first so that it is the default value of the field, and a freshly constructed action reports it without any change to the constructor. KeyNotPending is shared by Remove and Send, since in both cases the list holds no object under the key. Action already tells the two apart, so separate values would add nothing.

Take two adds with the key "100-5-9" run against an empty list. Today the first stores its object, the second is dropped, and both calls return identically with one entry in the list. With the new property the list ends up the same, but the first action reports Applied and the second reports DuplicateKey. Similarly, a Send for "100-5-9" against an empty list just returns today. It will still return at the same point, but with Outcome set to KeyNotPending.

The order inside Send needs some care. Applied should be set only after SendCSBK has returned and the entry has been removed, so an exception from the send cannot leave a false success behind. On a first run the property would then still read NotRun. If the same action object is run again and that later run throws, the property keeps the value from the earlier run, so I document it as the result of the latest DoAction call that completed. The unknown-peer result belongs in an else branch next to the sending code, and that branch leaves the list untouched.

Nothing else has to change for existing code. The call through the base type compiles as before, and the conditions that guard Add and Remove stay as they are. A subclass defined elsewhere that never sets Outcome would keep reporting NotRun, which is honest, if not very informative. The property is a plain field with no synchronisation, so it is meant to be read by the thread that ran the action. A reader on another thread would need its own coordination.

Tests should pin each outcome together with the state of the list: Applied and DuplicateKey for adds, with the first object still stored after the duplicate, and Applied and KeyNotPending for removes. For Send, the case with an absent key is easy to cover, because it returns before the peer manager is touched. The unknown-peer case should check that the entry is still present, and then that running the same action once the peer exists moves Outcome from UnknownPeer to Applied. That last test probably needs a usable PeerManager, so it may take more setup than the others.

@@ -99,9 +99,33 @@
             Send
         }
 
+        public enum Outcomes
+        {
+            // DoAction has not completed yet.
+            NotRun,
+            // The operation was carried out.
+            Applied,
+            // Add: the key was already present, so the new object was dropped.
+            DuplicateKey,
+            // Remove and Send: no pending object has the key.
+            KeyNotPending,
+            // Send: the peer manager does not know the peer. The entry stays pending.
+            UnknownPeer
+        }
+
         private Actions _Action;
         private string _Key;
+        private Outcomes _Outcome;
         public abstract void DoAction(ref System.Collections.Generic.SortedList<string, PendingCSBKObject> outstandingPreambles);
+
+        /// <summary>
+        /// Result of the latest DoAction call that completed. Each subclass sets it.
+        /// </summary>
+        public Outcomes Outcome
+        {
+            get { return _Outcome; }
+            protected set { _Outcome = value; }
+        }
 
         public Actions Action
         {
@@ -138,6 +162,11 @@
             if (!outstandingPreambles.ContainsKey(this.Key))
             {
                 outstandingPreambles.Add(this.Key, CSBK);
+                Outcome = Outcomes.Applied;
+            }
+            else
+            {
+                Outcome = Outcomes.DuplicateKey;
             }
         }
     }
@@ -151,10 +180,15 @@
 
         public override void DoAction(ref System.Collections.Generic.SortedList<string, PendingCSBKObject> outstandingPreambles)
         {
-            // Removing an absent key does nothing.
+            // Removing an absent key leaves the list alone and only reports KeyNotPending.
             if (outstandingPreambles.ContainsKey(this.Key))
             {
                 outstandingPreambles.Remove(this.Key);
+                Outcome = Outcomes.Applied;
+            }
+            else
+            {
+                Outcome = Outcomes.KeyNotPending;
             }
         }
     }
@@ -182,6 +216,7 @@
         {
             if (!outstandingPreambles.ContainsKey(this.Key))
             {
+                Outcome = Outcomes.KeyNotPending;
                 return;
             }
 
@@ -197,6 +232,11 @@
                     // Removed only after sending, so the same pending CSBK is not sent a second
                     // time.
                     outstandingPreambles.Remove(this.Key);
+                    Outcome = Outcomes.Applied;
+                }
+                else
+                {
+                    Outcome = Outcomes.UnknownPeer;
                 }
             }
         }
